Several parts of the example level receive their settings too late. The enemies' kill counters, the enemypedia screen and its card buttons are attached to their objects first and configured afterwards. On an active object, Unity has already run their start-up code by then, so it sees default values. An enemy's Character also wakes before its Health exists.

Each of these parts should find its settings and sibling components in place when it first wakes. Objects that are switched on or off today should end up in that same state, and names, kill variables and card names should stay as they are.

The weakness is one of timing. When AddComponent is called on a GameObject that is active in the hierarchy, Unity runs the new component's Awake and OnEnable before the call returns. Anything written on the following line, or even through the returned reference in the same statement, arrives after that start-up code. The level construction relies on exactly this pattern: attach, then assign. Start runs later and would see the right values, so the fault is confined to Awake and OnEnable, which makes it easy to miss.

The enemies show it most clearly. Each one gets CorgiController, then Character, then EnemiesKillCounter, and only at the end Health. If the object is active, Character wakes while there is no Health on it, so a lookup of Health at that moment, which an engine class like this probably makes, comes back with nothing. CharacterType is also assigned to AI only after Character has woken. The counter has the same trouble with AchievementVar, BossEnemy and AchievementID, all written after it is attached.

Take BigSpittingHead, whose row holds "achievement.04" and true. Under the present lines, the counter's Awake on an active enemy sees AchievementVar and BossEnemy at whatever the class defaults to, and the row's values land a moment later. With the enemy switched off during construction, nothing wakes until every assignment is done, so the same Awake sees "achievement.04" and true, and Character wakes with Health already beside it. DrunkenBee gets "achievement.01" and false by the same route.

The enemypedia has the same shape twice. The Enemypedia component is attached to screen.ObjectToActivate and only then passed to Fill, so on an active screen it would wake unfilled. Each card slot gets an EnemypediaButton whose CardName is written after the attach. For a field named ImgDrunkenBee, CardName ends as "DrunkenBee" both now and afterwards, but today an active slot's button wakes before that text is there. The screen may well start closed, in which case the fault is dormant, but I don't want correctness here to depend on how a fade happens to be created.

I considered simply reordering the calls, for instance attaching Health before Character. That helps one pair of components and does nothing for fields, because a field cannot be set on a component that does not exist yet. Switching the object off around the construction covers both cases with one rule. Since three spots need it, I put it in a small private helper, Asleep, which takes the object and the construction to run, instead of repeating SetActive pairs that someone could later leave unbalanced.

The helper has to restore the state it found, not force the object on. It reads activeSelf, switches the object off, runs the construction and writes the old value back. An enemy that comes in active leaves active, and a closed screen stays closed, so nothing opens by accident. An object that is on but sits under an inactive parent keeps its own flag and wakes later with that parent, fully configured. If the construction throws, the exception still propagates and the object stays off, which I find acceptable for a half-built part.

I handle the slots individually instead of assuming they sit beneath the enemypedia screen. Fill probably creates them there, but that remains to be checked, and switching each slot off itself is right either way. The Button stays attached ahead of EnemypediaButton, so a lookup of it on waking still succeeds. Sprite, layer and BoxCollider2D also stay ahead of the sleeping section, since none of them depends on the scripts that follow.

MapsAndEnemies keeps its signature, so the call that passes levelManager is unaffected. The only difference to notice is that these Awake calls now happen together on activation instead of one by one. A play-mode test should attach a probe behaviour through the helper, record a field in its Awake and expect the configured value. It should also check that an active object comes back active and an inactive one stays inactive without its probe ever waking.

@@ -15,6 +15,17 @@
 
         /// Enemies of the level: name, its kill counter variable, boss (one kill unlocks its card).
         static readonly (string name, string variable, bool boss)[] Enemies = { ("DrunkenBee", "achievement.01", false), ("BigSpittingHead", "achievement.04", true) };
+
+        /// Runs build while target is switched off, then gives target back the state it had. On an active object Unity
+        /// runs Awake and OnEnable inside AddComponent, before the caller can set a field or add the next component;
+        /// this way they run once everything is in place.
+        static void Asleep(GameObject target, System.Action build)
+        {
+            bool active = target.activeSelf;
+            target.SetActive(false);
+            build();
+            target.SetActive(active);
+        }
 
         static void MoleConversations(DialogueDatabase database)
         {
@@ -42,23 +53,35 @@
                 Drawn(enemy);
                 enemy.layer = LayerMask.NameToLayer("Enemies");
                 enemy.AddComponent<BoxCollider2D>();
-                enemy.AddComponent<CorgiController>();
-                enemy.AddComponent<Character>().CharacterType = Character.CharacterTypes.AI;
-                EnemiesKillCounter counter = enemy.AddComponent<EnemiesKillCounter>();
-                counter.AchievementVar = e.variable;
-                counter.BossEnemy = e.boss;
-                counter.AchievementID = "";
-                enemy.AddComponent<Health>().OnDeath += counter.KillCounter;
+                // the character has its Health, and the counter its settings, by the time they wake
+                Asleep(enemy, () =>
+                {
+                    enemy.AddComponent<CorgiController>();
+                    enemy.AddComponent<Character>().CharacterType = Character.CharacterTypes.AI;
+                    EnemiesKillCounter counter = enemy.AddComponent<EnemiesKillCounter>();
+                    counter.AchievementVar = e.variable;
+                    counter.BossEnemy = e.boss;
+                    counter.AchievementID = "";
+                    enemy.AddComponent<Health>().OnDeath += counter.KillCounter;
+                });
             }
 
             MenuFade screen = Fade("Enemypedia", FindAny("GUI").transform, false);
-            Enemypedia pedia = Fill(screen.ObjectToActivate.AddComponent<Enemypedia>());
+            // the enemypedia wakes with its fields filled, each card button with its card's name
+            Enemypedia pedia = null;
+            Asleep(screen.ObjectToActivate, () =>
+            {
+                pedia = Fill(screen.ObjectToActivate.AddComponent<Enemypedia>());
+            });
             foreach (System.Reflection.FieldInfo f in typeof(Enemypedia).GetFields())
             {
                 if (f.FieldType != typeof(Image) || !f.Name.StartsWith("Img")) continue;
                 GameObject slot = ((Image)f.GetValue(pedia)).gameObject;
                 slot.AddComponent<Button>();
-                slot.AddComponent<EnemypediaButton>().CardName = f.Name.Substring(3);
+                Asleep(slot, () =>
+                {
+                    slot.AddComponent<EnemypediaButton>().CardName = f.Name.Substring(3);
+                });
             }
             Transform pause = FindAny("PauseScreen").transform;
             Btn("EnemypediaOpenButton", pause, screen.MenuOn);
